SpawnNow repeats the same steps twice: once for the obstacle wave and once for the coin wave. Each time it takes a wave from the Game pool, registers it with Persistence, places it a distance behind the spawner with a seeded roll, and starts its WaveMovement. The two copies can drift apart when either one is tuned. Both waves should be set up through one shared path, with positions, seeded rolls and spawn modes unchanged.

Today the obstacle wave is set up in this order. The wave is spawned from the "Game" pool with nextObject.transform and passed to Persistence.AddSpawn. killWave is set. The position is then transform.position minus spawnOffset plus GRND.SeedRange(0,spawnOffsetRandom) on x. Last, the WaveMovement is looked up, stored in currentWaveScript and started with InitCall(currentSpawnMode). Near the end of the method the coin wave repeats the pattern: spawn, AddSpawn, position at 45 plus GRND.SeedRange(0,7), then GetComponent<WaveMovement>().InitCall(currentSpawnMode). Only the prefab, the base distance and the roll range differ. The two copies also write the position differently, one with extra parentheses and an int sum, so a later change to placement or start-up could easily reach only one of them.

I want one private method that takes the prefab as a Transform, a base offset and a random range. It spawns from the pool, registers the wave, places it behind the spawner with the seeded roll, starts WaveMovement in the current spawn mode and returns that script. The obstacle path keeps the script in currentWaveScript and sets go from its gameObject, because the high-score marker and the unlock highlight still parent to go. The coin path keeps assigning go as before. I pass the coin prefab as coinWave.transform, which gives a Transform whatever type that field has. The ghost wave does not fit this shape: it has a fixed offset, takes no roll and is parented under Persistence.SPAWNATTACH. Forcing it in would take an optional roll and an optional parent, so it keeps its own few lines.

Order matters because GRND is seeded. The roll must still come after the pool spawn, in case spawn callbacks draw from the same seed. So the helper rolls inside the position line, after Spawn, and does not take a pre-rolled distance as an argument. The one reorder is killWave, a plain static string assignment. It now happens just before the obstacle wave is spawned instead of just after, and it still comes before InitCall. That looks safe, though it still has to be checked that nothing reads killWave while a pooled object spawns. The coin comment about 45 units stays true and stays next to the call.

Take Control.wave 20 with spawnOffsetRandom 15. Today spawnOffset is 5, so with a roll r the obstacle sits 5+r units back on x and starts in whatever mode SlowSpawnCheck chose. With the shared method the base is 5, the roll is GRND.SeedRange(0,15) taken at the same point, and the position and InitCall mode come out the same. For the coin wave, a roll r from GRND.SeedRange(0,7) gives 45+r both before and after. The only difference is that the sum is now formed as 45f plus an int, which gives the same number.

A test should spawn an obstacle wave and a forced coin wave under a fixed GRND seed. It should check that their x positions match the older formula, that both WaveMovement scripts receive the same SpawnMode, and that currentWaveScript still points at the obstacle wave while go points at the coin wave after a coin wave is added.

@@ -244,12 +244,9 @@
 			}
 		}
 
-		go=PathologicalGames.PoolManager.Pools["Game"].Spawn(nextObject.transform).gameObject;
-		Persistence.AddSpawn(go.transform);
 		killWave=nextObject.name;
-		go.transform.position=transform.position-new Vector3(spawnOffset+GRND.SeedRange(0,spawnOffsetRandom),0f,0f);
-		currentWaveScript=go.GetComponent<WaveMovement>();
-		currentWaveScript.InitCall(currentSpawnMode);
+		currentWaveScript=SpawnWave(nextObject.transform,spawnOffset,spawnOffsetRandom);
+		go=currentWaveScript.gameObject;
 
 		if(!Control.tutorialRun)
 		{
@@ -282,12 +279,9 @@
 		int coinRoll=UnityEngine.Random.Range(0,coinSpawnCounter);
 		if(coinRoll==1 || coinSpawnCounter==0)
 		{
-			go=PathologicalGames.PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.coinWave).gameObject;
-			Persistence.AddSpawn(go.transform);
 			// Coin waves sit 45 units plus a seeded roll behind the spawner, whatever the obstacle
 			// offset.
-			go.transform.position=transform.position-new Vector3((45+GRND.SeedRange(0,7)),0f,0f);
-			go.GetComponent<WaveMovement>().InitCall(currentSpawnMode);
+			go=SpawnWave(PoolHelper.Instance.coinWave.transform,45f,7).gameObject;
 			coinSpawnCounter=GameSettings.SPAWNER_COINPROB;
 		}
 		else
@@ -295,4 +289,19 @@
 			coinSpawnCounter--;
 		}
 	}
+
+	/// <summary>
+	/// Spawns a wave from the Game pool, registers it with Persistence, places it behind the
+	/// spawner on x by baseOffset plus a seeded roll up to randomOffset, and starts its
+	/// WaveMovement in the current spawn mode.
+	/// </summary>
+	WaveMovement SpawnWave(Transform prefab,float baseOffset,int randomOffset)
+	{
+		GameObject wave=PathologicalGames.PoolManager.Pools["Game"].Spawn(prefab).gameObject;
+		Persistence.AddSpawn(wave.transform);
+		wave.transform.position=transform.position-new Vector3(baseOffset+GRND.SeedRange(0,randomOffset),0f,0f);
+		WaveMovement waveScript=wave.GetComponent<WaveMovement>();
+		waveScript.InitCall(currentSpawnMode);
+		return waveScript;
+	}
 }
